The string forms of Serialize and Deserialize hide where a failure starts. Each one catches the exception and throws it again in a way that wipes its stack trace, so a bad document or an unserializable type looks as if it failed in our own code. The same logic is also written out twice for every operation, with and without extra types, and the file save and open methods choose between the two themselves.

Let failures arrive with their original stack trace, and keep the logic for each operation in one place. Signatures, XML output, returned values and exception types must stay the same.

The four string-based methods share one shape: a local set to null, a try with a using block inside it, a catch that does `throw e`, and a finally that closes and disposes the same object again. The comments already admit that the rethrow resets the stack trace and that the finally acts on something the using block has disposed. So the catch does harm and the finally does nothing useful.

The harm is concrete. When `XmlSerializer` cannot read a document it throws an `InvalidOperationException`, usually with the real cause as its inner exception. The inner exception keeps its own trace, but the outer one is thrown afresh from our line and loses every frame below it. Someone reading a log sees the failure in our wrapper and has to guess whether building the serializer failed or reading the text did.

The smallest cure is to turn `throw e` into a bare `throw` in four places. That mends the trace but leaves a catch that only rethrows and a finally that only repeats the using block. Once the catch has no job, I prefer to drop it, and the finally goes with it because using already guarantees disposal on both the normal and the failing path.

The second matter is duplication. Every operation exists as a pair, one overload with `extraTypes` and one without, and the bodies differ only in which `XmlSerializer` constructor they call. That is why the same rethrow has to be put right four times. If I only trimmed each body, the next correction would again have to be made in both halves of each pair.

So each overload without extra types hands over to its partner with null, and the partner asks one private method, `CreateSerializer<T>`, for the serializer. The methods that save and open files already treat null as meaning no extra types, so I am not inventing a convention, only moving the decision down to where the serializer is built.

I considered passing null straight to the two-argument `XmlSerializer` constructor, which accepts it. The trouble is that the framework reuses its generated code for the plain constructor, while the one with extra types generates it anew on each call. Sending everything through the latter would make each plain call slower and leave more generated code in memory. Hence `CreateSerializer<T>` tests for null and uses the plain constructor in that case. An empty array still goes to the other constructor, as it does today.

One small consequence follows. A caller that passes null explicitly to an overload with `extraTypes` reaches the two-argument constructor today and will reach the plain one. The type being serialized is the same and no extra types are known either way, so the XML and the result are the same; only the cost of building the serializer differs.

Another tempting step is to route the string forms through the `XmlWriter` and `XmlReader` forms, which would leave even less code. I am not doing that. `XmlSerializer` sets up its own writer when it is given a `TextWriter`, with its own indentation, and its own reader when it is given a `TextReader`. Creating those myself could change the whitespace or the declaration in the text callers receive. Keeping `StringWriter` and `StringReader` as direct arguments avoids that question.

Overload resolution needs care in one spot. `Serialize<T>(obj, null)` would be ambiguous, because the second parameter may be either an `XmlWriter` or a `Type[]`. The string form therefore casts null to `System.Type[]`. The three-argument call has only one candidate, and in `Deserialize<T>(XML, null)` and `Deserialize<T>(reader, null)` the first argument settles the choice, so those need no cast.

As a working example, take `Serialize<int>(5)`. Today it builds a plain serializer, writes to a `StringWriter` and returns a document whose root is `<int>5</int>`. Under the new lines it goes to the extra-types overload with null, gets the same plain serializer and writes to the same kind of writer, so the text is identical. The `Flush` call can go because a `StringWriter` holds nothing back from its string.

As a failing example, take `Deserialize<int>("<int>abc</int>")`. Today the serializer throws an `InvalidOperationException`, the catch throws it again, and the outer trace starts at our `throw e`. Under the new lines the same exception passes through the using block untouched, and its trace includes the `XmlSerializer` frames where it was raised. The type, message and inner exception do not change, so a caller that catches it by type is unaffected.

Null and empty strings need to keep yielding `default(T)`. The plain `Deserialize<T>(string)` has its own check today, and the overload with extra types returns `default(T)` for the same input before it creates its reader. After delegation the second check covers both, so `Deserialize<int>("")` still gives 0 without a serializer being built.

With null understood lower down, the branches in the file methods have no purpose. `SaveAs` can pass `extraTypes` on as it stands, and so can `Open`. The two comments saying that null selects a plain overload would become false, since it now selects a plain serializer, so I correct them. The tests save a `ServiceSettings` through the two-argument `SaveAs`, which supplies no extra types; that call still compiles as written and still ends up with the plain serializer.

A test should pin the trace first: deserialize `<int>abc</int>` as an int through both string overloads and check that the stack trace of the caught `InvalidOperationException` mentions `System.Xml.Serialization.XmlSerializer`. Next, the string from `Serialize<int>(5)` should equal the one from the overload given null. Last, null and empty input should return the default from both string `Deserialize` overloads. I would not assert on the private method's name in a trace, because the runtime may inline it.

@@ -155,44 +155,9 @@
         /// <returns>Serialized object as string.</returns>
         public static string Serialize<T>(T obj)
         {
-            // Create a new StringWriter object to receive the data.
-            StringWriter sw = null;
-
-            // Serialize the object
-            try
-            {
-                // Create a serializer for our given type
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                // The using block and the finally both dispose the writer; disposing twice has no
-                // effect for StringWriter.
-                using (sw = new StringWriter())
-                {
-                    // Serialize the object in our StringWriter
-                    serializer.Serialize(sw, obj);
-
-                    // Flush any remaining data to the string
-                    sw.Flush();
-
-                    // Return the string
-                    return sw.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                // Rethrowing this way resets the stack trace to this line.
-                throw e;
-            }
-            finally
-            {
-                // Close / Dispose of the stream
-                if (sw != null)
-                {
-                    // The writer is already disposed by the using block.
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
+            // Null extra types select the plain serializer. The cast picks this overload over the
+            // one taking an XmlWriter.
+            return Serialize<T>(obj, (System.Type[])null);
         }
 
         /// <summary>
@@ -205,42 +170,18 @@
         /// <returns>Serialized object as string.</returns>
         public static string Serialize<T>(T obj, System.Type[] extraTypes)
         {
-            // Create a new StringWriter object to receive the data.
-            StringWriter sw = null;
-
-            // Serialize the object
-            try
-            {
-                // Create a serializer for our given type
-                XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
-
-                // The using block and the finally both dispose the writer.
-                using (sw = new StringWriter())
-                {
-                    // Serialize the object in our StringWriter
-                    serializer.Serialize(sw, obj);
-
-                    // Flush any remaining data to the string
-                    sw.Flush();
-
-                    // Return the string
-                    return sw.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                // Rethrowing this way resets the stack trace to this line.
-                throw e;
-            }
-            finally
-            {
-                // Close / Dispose of the stream
-                if (sw != null)
-                {
-                    // The writer is already disposed by the using block.
-                    sw.Close();
-                    sw.Dispose();
-                }
+            // Create a serializer for our given type
+            XmlSerializer serializer = CreateSerializer<T>(extraTypes);
+
+            // The StringWriter is handed over directly, so XmlSerializer decides on the layout of
+            // the text. Exceptions pass through with their stack trace intact.
+            using (StringWriter sw = new StringWriter())
+            {
+                // Serialize the object in our StringWriter
+                serializer.Serialize(sw, obj);
+
+                // Return the string
+                return sw.ToString();
             }
         }
 
@@ -252,160 +193,96 @@
         /// <param name="writer">The XMLWriter object that will receive the resulting object.</param>
         public static void Serialize<T>(T obj, XmlWriter writer)
         {
+            // Null extra types select the plain serializer.
+            Serialize<T>(obj, writer, null);
+        }
+
+        /// <summary>
+        /// Serializes the given object to an XMLWriter with a set of
+        /// additional types it will accept.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialize.</typeparam>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="writer">The XMLWriter object that will receive the resulting object.</param>
+        /// <param name="extraTypes">Types to include during the deserialization of the object.</param>
+        public static void Serialize<T>(T obj, XmlWriter writer, System.Type[] extraTypes)
+        {
             // Create a serializer for our given type
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateSerializer<T>(extraTypes);
 
             // Serialize the object in the specified Xml writer.
             serializer.Serialize(writer, obj);
         }
 
         /// <summary>
-        /// Serializes the given object to an XMLWriter with a set of
+        ///  Deserializes an XML object to an equivalent object in memory.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to create.</typeparam>
+        /// <param name="reader">The object's xml representation.</param>
+        /// <returns>The in-memory object based on the given type.</returns>
+        public static T Deserialize<T>(XmlReader reader)
+        {
+            // Null extra types select the plain serializer.
+            return Deserialize<T>(reader, null);
+        }
+
+        /// <summary>
+        ///  Deserializes an XML object to an equivalent object in memory with a set of
         /// additional types it will accept.
         /// </summary>
-        /// <typeparam name="T">The type of the object to serialize.</typeparam>
-        /// <param name="obj">Object to serialize.</param>
-        /// <param name="writer">The XMLWriter object that will receive the resulting object.</param>
-        /// <param name="extraTypes">Types to include during the deserialization of the object.</param>
-        public static void Serialize<T>(T obj, XmlWriter writer, System.Type[] extraTypes)
-        {
-            // Create a serializer for our given type
-            XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
-
-            // Serialize the object in the specified Xml writer.
-            serializer.Serialize(writer, obj);
-        }
-
-        /// <summary>
-        ///  Deserializes an XML object to an equivalent object in memory.
-        /// </summary>
         /// <typeparam name="T">The type of the object to create.</typeparam>
         /// <param name="reader">The object's xml representation.</param>
-        /// <returns>The in-memory object based on the given type.</returns>
-        public static T Deserialize<T>(XmlReader reader)
+        /// <param name="extraTypes">Types to include during the deserialization of the object.</param>
+        /// <returns>The in-memory object based on the given type.</returns>
+        public static T Deserialize<T>(XmlReader reader, System.Type[] extraTypes)
         {
 
             // Create a serializer for the given type.
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateSerializer<T>(extraTypes);
 
             // Deserialize the given object
             return (T)serializer.Deserialize(reader);
         }
 
         /// <summary>
-        ///  Deserializes an XML object to an equivalent object in memory with a set of
+        /// Deserializes an XML string to an equivalent object in memory.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to create.</typeparam>
+        /// <param name="XML">The object's xml representation.</param>
+        /// <returns>The in-memory object based on the given type.</returns>
+        public static T Deserialize<T>(string XML)
+        {
+            // Null extra types select the plain serializer. An empty or null string yields
+            // default(T) there as well.
+            return Deserialize<T>(XML, null);
+        }
+
+        /// <summary>
+        /// Deserializes an XML string to an equivalent object in memory with a set of
         /// additional types it will accept.
         /// </summary>
         /// <typeparam name="T">The type of the object to create.</typeparam>
-        /// <param name="reader">The object's xml representation.</param>
-        /// <param name="extraTypes">Types to include during the deserialization of the object.</param>
-        /// <returns>The in-memory object based on the given type.</returns>
-        public static T Deserialize<T>(XmlReader reader, System.Type[] extraTypes)
-        {
-
-            // Create a serializer for the given type.
-            XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
-
-            // Deserialize the given object
-            return (T)serializer.Deserialize(reader);
-        }
-
-        /// <summary>
-        /// Deserializes an XML string to an equivalent object in memory.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to create.</typeparam>
         /// <param name="XML">The object's xml representation.</param>
-        /// <returns>The in-memory object based on the given type.</returns>
-        public static T Deserialize<T>(string XML)
+        /// <param name="extraTypes">Types to include during the deserialization of the object.</param>
+        /// <returns>The in-memory object based on the given type.</returns>
+        public static T Deserialize<T>(string XML, System.Type[] extraTypes)
         {
             // Check for valid input
             if (XML == null || XML == string.Empty)
                 return default(T);
 
 
-            // An empty or null string yields default(T) instead of throwing.
-            StringReader reader = null;
-
-            // Deserialize the field.
-            try
-            {
-                // Create a serializer for the given type.
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                // Create a new StringReader and bind it with the XML string.
-                using (reader = new StringReader(XML))
-                {
-                    // Deserialize the given object.
-                    return (T)serializer.Deserialize(reader);
-                }
-            }
-            catch (Exception e)
-            {
-                // Rethrowing this way resets the stack trace to this line.
-                throw e;
-            }
-            finally
-            {
-                // Close / Dispose of the stream.
-                if (reader != null)
-                {
-                    // The reader is already disposed by the using block.
-                    reader.Close();
-                    reader.Dispose();
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Deserializes an XML string to an equivalent object in memory with a set of
-        /// additional types it will accept.
-        /// </summary>
-        /// <typeparam name="T">The type of the object to create.</typeparam>
-        /// <param name="XML">The object's xml representation.</param>
-        /// <param name="extraTypes">Types to include during the deserialization of the object.</param>
-        /// <returns>The in-memory object based on the given type.</returns>
-        public static T Deserialize<T>(string XML, System.Type[] extraTypes)
-        {
-            // Check for valid input
-            if (XML == null || XML == string.Empty)
-                return default(T);
-
-
-            // An empty or null string yields default(T) instead of throwing.
-            StringReader reader = null;
-
-            // Deserialize the field.
-            try
-            {
-                // Create a serializer for the given type.
-                XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
-
-                // Create a new StringReader and bind it with the XML string.
-                using (reader = new StringReader(XML))
-                {
-                    // Deserialize the given object.
-                    return (T)serializer.Deserialize(reader);
-                }
-            }
-            catch (Exception e)
-            {
-                // Rethrowing this way resets the stack trace to this line.
-                throw e;
-            }
-            finally
-            {
-                // Close / Dispose of the stream.
-                if (reader != null)
-                {
-                    // The reader is already disposed by the using block.
-                    reader.Close();
-                    reader.Dispose();
-                }
-            }
-
-
+            // An empty or null string has already yielded default(T) instead of throwing.
+            // Create a serializer for the given type.
+            XmlSerializer serializer = CreateSerializer<T>(extraTypes);
+
+            // The StringReader is handed over directly, so XmlSerializer sets up its own XML
+            // reader. Exceptions pass through with their stack trace intact.
+            using (StringReader reader = new StringReader(XML))
+            {
+                // Deserialize the given object.
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
 
@@ -443,14 +320,8 @@
             MemoryStream buffer = new MemoryStream();
             using (XmlWriter w = XmlWriter.Create(buffer, xws))
             {
-                if (extraTypes != null)
-                {
-                    GenericSerializer.Serialize<T>(Obj, w, extraTypes);
-                }
-                else
-                {
-                    GenericSerializer.Serialize<T>(Obj, w);
-                }
+                // Extra types may be null here.
+                GenericSerializer.Serialize<T>(Obj, w, extraTypes);
 
                 w.Flush();
                 doc.Save(w);
@@ -489,7 +360,7 @@
         /// <param name="encoding">Encoding to use for the XML</param>
         public static void SaveAs<T>(T Obj, string FileName, Encoding encoding)
         {
-             // Null extra types select the plain serializer overload.
+             // Null extra types select the plain serializer.
              SaveAs<T>(Obj, FileName, encoding, null);
             
         }
@@ -533,16 +404,9 @@
                     // Position our reader at the first XML object.
                     r.ReadOuterXml();
 
-                    // Check for extra types to load.
-                    if (extraTypes!=null)
-                    {
-                      // The extra types must include every concrete type in the file.
-                      obj = GenericSerializer.Deserialize<T>(r, extraTypes);
-                    }
-                    else
-                    {
-                        obj = GenericSerializer.Deserialize<T>(r);
-                    }
+                    // Extra types may be null; when given, they must include every concrete type
+                    // in the file.
+                    obj = GenericSerializer.Deserialize<T>(r, extraTypes);
                     
                     
                 }
@@ -562,8 +426,27 @@
         /// <returns>The in-memory object based on the given type.</returns>
         public static T Open<T>(string FileName)
         {
-            // Null extra types select the plain deserializer overload.
+            // Null extra types select the plain serializer.
             return Open<T>(FileName,null);
+        }
+
+        /// <summary>
+        /// Creates the XmlSerializer used by all the serialize and deserialize
+        /// functions of this class.
+        /// </summary>
+        /// <typeparam name="T">The type the serializer handles.</typeparam>
+        /// <param name="extraTypes">Additional types to accept, or null for none.</param>
+        /// <returns>A serializer for the given type.</returns>
+        private static XmlSerializer CreateSerializer<T>(System.Type[] extraTypes)
+        {
+            // The framework reuses its generated code only for the plain constructor, so that one
+            // is used whenever there are no extra types.
+            if (extraTypes == null)
+            {
+                return new XmlSerializer(typeof(T));
+            }
+
+            return new XmlSerializer(typeof(T), extraTypes);
         }
 
 
